When one text has no languages stored and the other does, the comparison spells out the same "every stored text is null" check twice in hand-written loops that toggle a flag. State that rule briefly on both sides so they cannot drift apart. Equality results must stay exactly as they are.

Two branches deal with one dictionary being empty while the other has entries. Each walks the filled side with the same foreach: set isEqual to true on a null value, set it to false and break on anything else. The only difference is whether dict or dict2 is walked. The rule underneath is simply that all values are null, but a reader has to follow the flag through the loop to see it, and anyone changing the rule has to remember to do it twice.

I replace each loop with a single All call testing valuePair.Value == null. The branch conditions guarantee at least one entry on the walked side, so the present loop always assigns isEqual, and All never gets to answer true merely because there is nothing to check. All also stops at the first non-null value, just as the break does. I considered a small private helper taking the dictionary, but with the body down to one expression it would only add a name to look up. Folding both branches into one condition is possible too, yet keeping them separate leaves the symmetry easy to read.

The detail to protect is the empty string. The test is for null only, so I must not reach for string.IsNullOrEmpty here, because that would make more pairs equal than today. With dict empty and dict2 holding null for both English and French, the loop ends with true, and All gives true. With dict2 holding null and then "Save", the loop goes to true, then to false and breaks; All gives false. With a single "" entry, both give false.

A test should pin those three cases in both directions, with the empty side first as the argument and then as the receiver, since each direction runs its own branch. The conditions and the equal-count branch that follows need no change, and callers should notice nothing.

@@ -82,33 +82,11 @@
 
             if ((dict.Count == 0) && (dict2.Count > 0))
             {
-                foreach (KeyValuePair<string, string> valuePair in dict2)
-                {
-                    if (valuePair.Value == null)
-                    {
-                        isEqual = true;
-                    }
-                    else
-                    {
-                        isEqual = false;
-                        break;
-                    }
-                }
+                isEqual = dict2.All(valuePair => valuePair.Value == null);
             }
             else if ((dict2.Count == 0) && (dict.Count > 0))
             {
-                foreach (KeyValuePair<string, string> valuePair in dict)
-                {
-                    if (valuePair.Value == null)
-                    {
-                        isEqual = true;
-                    }
-                    else
-                    {
-                        isEqual = false;
-                        break;
-                    }
-                }
+                isEqual = dict.All(valuePair => valuePair.Value == null);
             }
             else if (dict.Count == dict2.Count)
             {
